Loading enablers takes a path to one file but uses only its folder: every XML file there is loaded, in whatever order the directory returns them. When two files describe the same version, the first one loaded wins, so the file the caller named can lose to a neighbour, and the winner can differ between machines.

Callers of the service class should be able to ask that the named file take precedence, with the remaining files following in a predictable order. Existing calls must keep loading exactly as they do today.

`LoadEnablers` receives `enablerPath`, clears the container, takes the directory part and passes every `*.xml` file in that folder to `LoadEnablersFile`. The file name in the path plays no role at all. The comment above `LoadEnablersFile` spells out the consequence: duplicates keep the first entry, so the order of files decides which copy of a repeated version survives. That order comes straight from `Directory.GetFiles`, which does not guarantee any sorting.

So a caller who points at a specific file has no way to say that this file matters more than its neighbours. Suppose the folder yields `base.xml`, `custom.xml`, `site.xml`, the path is `cfg/site.xml`, and both `base.xml` and `site.xml` describe the same version. Today the files load in that order and the copy from `base.xml` survives. With precedence requested, the order becomes `site.xml`, `base.xml`, `custom.xml`, and the copy from `site.xml` survives.

I make this a choice instead of changing the default. Somebody may have a folder whose present outcome depends on the existing order, and silently reordering it would change which field definitions they get. The one-argument method therefore forwards with `false`, and in that case the array from `Directory.GetFiles` is walked untouched. I use an overload and not an optional parameter because the existing method carries an `inheritdoc` and so probably satisfies an interface member, which a method with an extra optional parameter would not do. Code that holds the service through that interface will not see the new overload; extending the interface can follow separately if it is wanted there.

Loading the named file first and then looping over the rest in directory order would be a smaller step, but it only solves half of the problem: two other files that repeat a version would still compete by directory order. It would also need care to avoid loading the named file twice. Ordering the one array handles both, since each file stays in it exactly once. The remaining files are sorted by file name with an ordinal comparison, so culture settings do not influence the result.

Matching the name needs some thought about case. On a case-insensitive file system a caller may well write `Site.xml` for `site.xml`, and that should still count as the named file. On a case-sensitive one both can exist side by side, and then the exact spelling has to win. I rank an exact match as 0, a match that differs only in case as 1, and everything else as 2. A plain case-insensitive test would leave both in the same group, and the ordinal sort would put `Site.xml` ahead even when the caller asked for `site.xml`.

A name that matches nothing is not an error. With the path `cfg/missing.xml` and a folder that yields `zeta.xml` then `alpha.xml`, the old call loads them in that order, while the new option gives `alpha.xml`, `zeta.xml`. The same applies to a path ending in a separator, where the file name is empty. A named file without the `.xml` extension is not pulled in either, because the option only orders what the folder search finds. A missing folder still returns early, after the container has been cleared.

Two comments stop being accurate and have to move with the behaviour: the one saying that only the directory part of `enablerPath` is used, and the summary on `LoadEnablersFile` that ties the order to the directory alone. The latter should still say that duplicates keep the first entry, because the whole option rests on it. That rule belongs to the container, so it is worth confirming there.

A test should use a temporary folder with two files that repeat one version with different fields, name the alphabetically later one, and check that its fields come back when precedence is requested. Further cases worth pinning down are a name that differs only in case, a name that is absent, and a missing folder leaving nothing loaded. For the one-argument call, a test should only check that all files are loaded, since its order is not guaranteed.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Cad.Impl.DataContainers;
 using Guard;
 using JetBrains.Annotations;
@@ -38,21 +40,37 @@
         /// <inheritdoc />
         [ExcludeFromCodeCoverage]
         public void LoadEnablers(string enablerPath)
+            => LoadEnablers(enablerPath, false);
+
+        /// <summary>
+        /// Loads every *.xml file from the folder of the given path, optionally letting the named
+        /// file take precedence over its neighbours.
+        /// </summary>
+        /// <param name="enablerPath">Path to an enabler file; its folder is the one loaded</param>
+        /// <param name="namedFileFirst">
+        /// True to load the named file first and the others after it by file name; false to load
+        /// all files in the order the directory returns them
+        /// </param>
+        [ExcludeFromCodeCoverage]
+        public void LoadEnablers(string enablerPath, bool namedFileFirst)
         {
             // Clearing before the directory check means a missing folder leaves the container
             // empty, not holding earlier files.
             _dsContainer.Clear();
-            // Only the directory part of enablerPath is used; every *.xml file in that folder is
-            // loaded, not just the named file.
+            // Every *.xml file in the folder of enablerPath is loaded, not just the named file; the
+            // file name only matters when that file has to come first.
             var dir = Path.GetDirectoryName(enablerPath);
             if (dir == null || !Directory.Exists(dir))
                 return;
-            Directory.GetFiles(dir, "*.xml").ForEach(LoadEnablersFile);
+            var files = Directory.GetFiles(dir, "*.xml");
+            if (namedFileFirst)
+                files = OrderFromNamedFile(files, Path.GetFileName(enablerPath));
+            files.ForEach(LoadEnablersFile);
         }
 
         /// <summary>
-        /// Files are appended in the order the directory returns them; because duplicates keep the
-        /// first entry, that order decides which copy of a repeated version survives.
+        /// Files are appended in the order of the calls; because duplicates keep the first entry,
+        /// that order decides which copy of a repeated version survives.
         /// </summary>
         public void LoadEnablersFile(string enablerFileName)
         {
@@ -66,5 +84,26 @@
         /// <inheritdoc />
         public DsFields? GetDsFields(string dataName, int versionId) 
             => _dsContainer.GetDsNames(dataName, versionId);
+
+        /// <summary>
+        /// Puts the named file first and the others after it by file name, so that the result does
+        /// not depend on the order the directory returns.
+        /// </summary>
+        private static string[] OrderFromNamedFile(string[] files, string namedFile)
+            => files
+                .OrderBy(file => GetLoadRank(Path.GetFileName(file), namedFile))
+                .ThenBy(file => Path.GetFileName(file), StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// An exact name match goes before one that differs only in case, since both files can
+        /// exist on a case-sensitive file system.
+        /// </summary>
+        private static int GetLoadRank(string fileName, string namedFile)
+        {
+            if (string.Equals(fileName, namedFile, StringComparison.Ordinal))
+                return 0;
+            return string.Equals(fileName, namedFile, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
     }
 }
